The prompt table for the VARY copy is hard to maintain. Each row is spread over several separately indexed assignments, so a mistyped index can overwrite part of another row. The copy decides to leave out the sentence row by comparing its display text with "Sentence:", so rewording that caption would silently put an extra variable on the clipboard. The table is also rebuilt for every ID. Make each row readable as one unit, let the row itself say whether it is copied, and build the table once per copy. Texts, labels, variables, order and clipboard contents must stay as they are.

The prompt table and the loop that consumes it are tied together by a caption. Inside the loop, each row is tested with string.Compare on Prompts[l].Text against the literal "Sentence:", and only a non-zero result leads to a lookup and a call to SGAddVariable. The rule is really "this row does not belong in the copy", but the code spells it as "this row happens to read like this".

That matters because Text is wording. The struct also carries a Label such as "Sentence=", so these strings probably serve a prompt in a dialog too. Somebody polishing that wording has no reason to suspect that the copy depends on it, and nothing fails when the match stops working. The row simply starts to be copied.

The second problem is the shape of the table. VAPromptInit allocates sixteen elements and fills them field by field, three assignments per row and five for the physical type. The index is therefore typed three or more times per row. If one of the PromptInit[9] lines is written as PromptInit[8], it compiles, one row loses a field and another gets a wrong one. With well over forty such assignments, the table is hard to check by eye.

The third is smaller: VAPromptInit is called inside the foreach over arrSecID, so the same sixteen rows are built again for each ID that gets variables. The cost is slight, but it suggests that the table depends on the ID, which it does not.

I want one fact to live in one place. A row gets a SkipOnTransfer flag next to HideWhenLocked and ConvertToMixedCase, and the loop asks for that flag. The polarity is deliberate: a bool in a struct defaults to false, so any row that says nothing is copied, exactly as an ordinary row is now. A flag meaning "copy me" would have to be set on fifteen rows, and forgetting one would drop a variable.

For the rows I give PromptType a constructor taking text, label and variable. Each row then becomes one statement with one index, and a missing value is a compile error rather than a null field. The constructor has to assign every field of the struct, so it sets the three flags to false explicitly. Code that fills a PromptType field by field still compiles, because a struct keeps its parameterless form and all existing fields stay public under their names.

I considered deriving Label from Text, since most labels are the text with the colon replaced by an equals sign. The row with Text "Element" has no colon and still has the label "Element=", so the rule would need a special case, and it would tie two wordings together just as I am separating wording from behaviour. Writing both strings out is longer but leaves nothing to infer.

Testing the Variable "VARYSENTENCE" instead of the caption would also be possible, and it is a steadier key. It still hides a property of the row in a string comparison inside the loop, though, and a second row to leave out would need a second comparison. Dropping the row from the table is not an option either: VAPromptInit is public, and other code probably reads the table by position.

For the same reason I keep explicit indexes rather than an array initializer. The position of a row is likely to matter to other readers of the table, and PromptInit[13] says outright which one it is. It also lets the two flag assignments on the physical type row stand untouched. They must run after the whole element is assigned, because the constructor resets the flags, and they do follow it directly.

Building the table once brings one subtlety. The present call passes ref Prompts[l].Text, so SGAddVariable is free to write to the table. Today any such write would vanish with the next rebuild; with a shared table it would leak into the next ID. I do not need to know whether SGAddVariable writes to its argument: copying the text to sName first and passing that makes it irrelevant. It is also how sName is already used for a ref argument elsewhere in the method.

Take an arrSecID holding 12 and 15, assuming both get their variables. At present VAPromptInit runs twice, and for each ID l goes from 0 to 15; at 7 the comparison returns 0 and the row is passed over, giving fifteen calls from the table. Under the new lines VAPromptInit runs once, l covers the same range, the flag at 7 is true and the other fifteen rows are added in the same order with the same names and nodes.

Now suppose the caption in row 7 is reworded to "Sentence ID:". Under the present lines the comparison is no longer zero, so VARYSENTENCE is looked up and a sixteenth table variable goes into every sentence. Under the new lines the flag still decides and the count stays at fifteen. Text does remain the name handed to SGAddVariable, so rewording a row that is copied still changes the name in the copy; I leave that alone, as the clipboard contents must not move.

An empty arrSecID now builds the table once without using it, which has no visible effect, since the method only fills and returns a fresh array. I do not cache the array in a static field: it is handed out to whoever calls VAPromptInit, and a caller changing its copy would alter everyone's. Some comments need care as well. The struct summary says two flags are set only on the physical type entry, which has to make room for the new one, and the loop comment should speak of marked rows instead of the caption.

A test should pin the table first: sixteen rows, with Text, Label and Variable compared at each index against the present values, HideWhenLocked and ConvertToMixedCase true only at 13, and SkipOnTransfer true only at 7. If the clipboard group can be inspected, a second test should copy two IDs and check that both sentences carry the same variable names in the same order, with no "Sentence:" among them. That would catch both a wrong flag and a leak through the shared table.

@@ -2,7 +2,8 @@
  * Builds a clipboard copy of VARY sentences. For each section ID passed in, CopyTransferTo adds a
  * sentence tagged "#<id>" to a SentCopy group and fills it with variables looked up under the
  * Input node of the given tree. The extra variables come from the fixed prompt table that
- * VAPromptInit returns, so both methods rely on the same Text and Variable names.
+ * VAPromptInit returns, so both methods rely on the same Text and Variable names. A row that must
+ * not be copied says so itself through SkipOnTransfer.
  * SentCopy.SGInitialize runs before any sentence is added, and the group goes to the clipboard
  * only after every ID has been processed.
  */
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// One row of the prompt table. Text is also the variable name passed to SGAddVariable, and
-		/// Variable names the child node looked up under Input. The two flags are set only on the
-		/// Physical type entry.
+		/// Variable names the child node looked up under Input. HideWhenLocked and ConvertToMixedCase
+		/// are set only on the Physical type entry, SkipOnTransfer only on the Sentence entry.
 		/// </summary>
 		public struct PromptType
 		{
@@ -32,6 +33,20 @@
 			public string Variable;
 			public bool HideWhenLocked;
 			public bool ConvertToMixedCase;
+			public bool SkipOnTransfer;		// row is not added to the clipboard copy
+
+			/// <summary>
+			/// Fills the three names of a row and leaves all flags off.
+			/// </summary>
+			public PromptType(string text, string label, string variable)
+			{
+				Text = text;
+				Label = label;
+				Variable = variable;
+				HideWhenLocked = false;
+				ConvertToMixedCase = false;
+				SkipOnTransfer = false;
+			}
 		};
 
 		/// <summary>
@@ -58,6 +73,9 @@
 			iHC = iHMain.Elements.get_Item("Input").Elements;
 			iHSent = iHC.get_Item("VARY_VARTYPE").Elements;
 
+			// the prompt table does not depend on the id, so it is built once for all of them
+			PromptType[] Prompts = VAPromptInit();
+
 			// loop through the VARY ids
 			foreach (short id in arrSecID)
 			{
@@ -79,17 +97,16 @@
 					iHNode = iHC.get_Item("VARY_VARTYPE");
 					j = SentCopy.SGAddVariable(ref SG.sentences[k], ref sName, ref iHNode);
 
-					// retrieve the resulting variables
-					PromptType[] Prompts = VAPromptInit();
-
-					// For the 16-entry table, LBound is 0 and UBound is 15. The Sentence: entry at
-					// index 7 is skipped, so 15 variables are added after the two above.
+					// For the 16-entry table, LBound is 0 and UBound is 15. The one row marked
+					// SkipOnTransfer is left out, so 15 variables are added after the two above.
 					for ( l = Information.LBound(Prompts, 1); l <= Information.UBound(Prompts, 1); l++)
 					{
-                        if (string.Compare(Prompts[l].Text, "Sentence:") != 0)
+                        if (!Prompts[l].SkipOnTransfer)
                         {
+                            // pass a copy of the name by reference, the table is shared by all ids
+                            sName = Prompts[l].Text;
                             iHNode = iHC.get_Item(Prompts[l].Variable);
-                            j = SentCopy.SGAddVariable(ref SG.sentences[k], ref Prompts[l].Text, ref iHNode);
+                            j = SentCopy.SGAddVariable(ref SG.sentences[k], ref sName, ref iHNode);
                         }
 					}
 				}
@@ -105,71 +122,27 @@
 		{
 			PromptType[] PromptInit = new PromptType[16];
 
-			PromptInit[0].Text = "Block:";
-			PromptInit[0].Label = "Block=";
-			PromptInit[0].Variable = "VARYBLOCK";
-
-			PromptInit[1].Text = "Stream:";
-			PromptInit[1].Label = "Stream=";
-			PromptInit[1].Variable = "VARYSTREAM";
-
-			PromptInit[2].Text = "Substream:";
-			PromptInit[2].Label = "Substream=";
-			PromptInit[2].Variable = "VARYSUBS";
-
-			PromptInit[3].Text = "Component:";
-			PromptInit[3].Label = "Component=";
-			PromptInit[3].Variable = "VARYCOMPONEN";
-
-			PromptInit[4].Text = "Parameter no.:";
-            PromptInit[4].Label = "Parameter no.=";
-            PromptInit[4].Variable = "VARYPARAMNO";
-
-			PromptInit[5].Text = "Attribute:";
-            PromptInit[5].Label = "Attribute=";
-            PromptInit[5].Variable = "VARYATTRIB";
-
-			PromptInit[6].Text = "Variable:";
-            PromptInit[6].Label = "Variable=";
-            PromptInit[6].Variable = "VARYVARIABLE";
-
-			PromptInit[7].Text = "Sentence:";
-            PromptInit[7].Label = "Sentence=";
-            PromptInit[7].Variable = "VARYSENTENCE";
-
-			PromptInit[8].Text = "ID1:";
-            PromptInit[8].Label = "ID1=";
-            PromptInit[8].Variable = "VARYID1";
-
-			PromptInit[9].Text = "ID2:";
-            PromptInit[9].Label = "ID2=";
-            PromptInit[9].Variable = "VARYID2";
-
-			PromptInit[10].Text = "ID3:";
-            PromptInit[10].Label = "ID3=";
-            PromptInit[10].Variable = "VARYID3";
-
-			PromptInit[11].Text = "Element";
-            PromptInit[11].Label = "Element=";
-            PromptInit[11].Variable = "VARYELEM";
-
-            PromptInit[12].Text = "Prop-Set:";
-            PromptInit[12].Label = "Prop-Set=";
-            PromptInit[12].Variable = "FVN_PROPSET";
-
-            PromptInit[13].Text = "Physical type:";
-            PromptInit[13].Label = "Physical type=";
-            PromptInit[13].Variable = "VARYPHYS_QTY";
+			// One statement per row: text, label, variable. Flags are set right after their row.
+			PromptInit[0] = new PromptType("Block:", "Block=", "VARYBLOCK");
+			PromptInit[1] = new PromptType("Stream:", "Stream=", "VARYSTREAM");
+			PromptInit[2] = new PromptType("Substream:", "Substream=", "VARYSUBS");
+			PromptInit[3] = new PromptType("Component:", "Component=", "VARYCOMPONEN");
+			PromptInit[4] = new PromptType("Parameter no.:", "Parameter no.=", "VARYPARAMNO");
+			PromptInit[5] = new PromptType("Attribute:", "Attribute=", "VARYATTRIB");
+			PromptInit[6] = new PromptType("Variable:", "Variable=", "VARYVARIABLE");
+			PromptInit[7] = new PromptType("Sentence:", "Sentence=", "VARYSENTENCE");
+			PromptInit[7].SkipOnTransfer = true;
+			PromptInit[8] = new PromptType("ID1:", "ID1=", "VARYID1");
+			PromptInit[9] = new PromptType("ID2:", "ID2=", "VARYID2");
+			PromptInit[10] = new PromptType("ID3:", "ID3=", "VARYID3");
+			PromptInit[11] = new PromptType("Element", "Element=", "VARYELEM");
+			PromptInit[12] = new PromptType("Prop-Set:", "Prop-Set=", "FVN_PROPSET");
+			PromptInit[13] = new PromptType("Physical type:", "Physical type=", "VARYPHYS_QTY");
             PromptInit[13].HideWhenLocked = true;
             PromptInit[13].ConvertToMixedCase = true;
 
-            PromptInit[14].Text = "Units:";
-            PromptInit[14].Label = "Units=";
-            PromptInit[14].Variable = "VARYUOM";
-
-            PromptInit[15].Text = "Initial value:";
-            PromptInit[15].Label = "Initial value=";
-            PromptInit[15].Variable = "VARYINIT_VAL";
+			PromptInit[14] = new PromptType("Units:", "Units=", "VARYUOM");
+			PromptInit[15] = new PromptType("Initial value:", "Initial value=", "VARYINIT_VAL");
 
 			return PromptInit;
 		}
